A criteria operator can only get its calculator through a class name and an assembly name, so the class must be creatable without arguments. Someone extending the model in code cannot hand over a calculator they have already built, for instance one configured with a factor. Let callers give an operator a ready calculator, either when creating it or later, and take it away again. The two names must always describe the calculator in use, so that anything reading them stays correct, and setting a name afterwards must still win. Operators configured by name must behave exactly as today.

Today an operator learns about its calculator only through CalculatorClassName and CalculatorAssemblyName. OperatorCalculator is read only: when nothing is cached and the class name is not empty, it passes both strings to Activator.CreateInstance, unwraps the handle and casts the result to IOperatorCalculator. That suits a model loaded from a file, where strings are all there is. It is awkward for someone building a model in code, who has the class at hand and perhaps an object of it already.

The awkwardness is a real limit, not just a matter of taste. That form of CreateInstance takes no constructor arguments, so a calculator that needs a factor or a threshold cannot be used at all. Suppose a class Acme.ScaledCalculator in an assembly named Rules has only a constructor taking a double. With the names set to those two strings, reading OperatorCalculator raises a MissingMethodException. The catch clause handles only TypeLoadException, which is unrelated to it, so the failure reaches the caller unwrapped. There is no way to write that operator short of hard coding the factor in a new class.

The natural remedy is to let OperatorCalculator be assigned. The operator already has a field that holds the calculator in use, and the getter already returns that field whenever it is filled. An assigned object can therefore live in the same field, and the getter logic needs no new branch. I prefer this to accepting a Type, because a Type would still be instantiated without arguments and would leave the configured calculator out of reach. It would only spare the caller from typing two strings.

Assigning the field alone would not be enough, though. The names are public and other code relies on them: the XML serializer fills them from attributes called CalculatorClassName and CalculatorAssemblyName when it reads a model, and probably writes them back when it saves one. If an assigned calculator left them empty or pointing at an earlier class, the operator would describe something other than what it runs. So the setter derives both names from the runtime type of the object, using FullName for the class and the simple name of its assembly.

I choose the simple assembly name over the full one on purpose. Callers already set the assembly name to a plain value such as "FLUtE", so the derived value has the same shape. A full name would also carry a version and a public key token, which would tie a stored model to one build of the library. FullName is the right choice for the class, since it includes the namespace and separates nested classes with the plus sign that lookup by name expects.

With the new lines, the earlier example works. Assigning new ScaledCalculator(0.8) to OperatorCalculator makes CalculatorClassName read "Acme.ScaledCalculator" and CalculatorAssemblyName read "Rules", and the next read returns that very object, with its factor of 0.8. For an operator whose names are set by hand, nothing moves: both name setters keep their bodies, the first read still goes through CreateInstance, and later reads return the cached object.

The order of assignments deserves a clear rule, and the existing name setters already supply one: each clears the held calculator. That now applies to an assigned object too, so whichever is set last wins. If a caller assigns the scaled calculator and then sets CalculatorClassName to another class, the next read loads that class from "Rules". One consequence may surprise: writing back the same name also discards the assigned object. Comparing old and new values would avoid that, but it would change what repeated assignment does for operators configured by name, so I leave it and state the rule in the remarks.

Null needs a meaning as well. Clearing only the field would make the next read quietly load the old class again from its names, so the assignment would appear to be ignored. Null therefore empties both names too. The getter then sees an empty class name and returns null without loading anything, which is the documented result for an operator that has no class name.

One limit remains and belongs in the documentation. The names identify a class, not the state of an object. An operator rebuilt from them gets a fresh calculator made without arguments, so the 0.8 is not carried over, and a class like the one above cannot be rebuilt by name at all. Rejecting such classes on assignment would defeat the purpose, because they work perfectly well in memory. For creation in one step I also add a constructor taking the name and the calculator, which goes through the same setter so the rules cannot drift apart.

Tests should pin down that an assigned calculator comes back as the same reference, and that both names match its type and assembly. They should check that the two-argument constructor gives the same state, that null leaves both names empty and the getter returning null, and that setting a name after an assignment causes a load by name. An operator configured only by names should also be read twice, to confirm that the cached object is still reused.

@@ -9,6 +9,9 @@
 	/// and the calculator assigned to it. The criteria
 	/// operators are defined within the current
 	/// Fuzzy Model and can be extended by the user.
+	/// The calculator is either loaded by its class and
+	/// assembly name or assigned as a ready object.
+	/// Whichever is set last is used.
 	/// </summary>
 	public class FuzzyCriteriaOperator
 	{
@@ -23,6 +26,11 @@
 		/// Gets/sets the full qualified name of the class
 		/// of the calculations assigned to this operator.
 		/// </summary>
+		/// <remarks>
+		/// Follows the calculator when one is assigned to
+		/// <see cref="OperatorCalculator"/>. Setting it discards
+		/// the current calculator, assigned or loaded.
+		/// </remarks>
 		public string CalculatorClassName
 		{get{return calculatorClassName;} set{calculatorClassName = value; operatorCalculator = null;}}
 
@@ -30,18 +38,31 @@
 		/// Gets/sets the assembly name of the class
 		/// of the calculations assigned to this operator.
 		/// </summary>
+		/// <remarks>
+		/// Follows the calculator when one is assigned to
+		/// <see cref="OperatorCalculator"/>, as the simple name
+		/// of its assembly. Setting it discards the current
+		/// calculator, assigned or loaded.
+		/// </remarks>
 		public string CalculatorAssemblyName
 		{get{return calculatorAssemblyName;} set{calculatorAssemblyName = value; operatorCalculator = null;}}
 
 		/// <summary>
-		/// Gets the calculation assigned to this operator.
+		/// Gets/sets the calculation assigned to this operator.
 		/// </summary>
+		/// <remarks>
+		/// Assigning a calculator also sets both names to its class
+		/// and assembly; assigning null clears them. The names do not
+		/// carry the state of the object: an operator rebuilt from
+		/// them gets a new calculator created without arguments.
+		/// </remarks>
 		public IOperatorCalculator OperatorCalculator
 		{
 			get
 			{
-				// The calculator is created once and cached. Setting either name resets the cache
-				// so the next read reloads it. An empty class name returns null without trying to
+				// An assigned calculator is returned as it is. Otherwise the calculator is created
+				// once from the two names and cached. Setting either name drops the one held, so
+				// the next read loads it by name. An empty class name returns null without trying to
 				// load anything.
 				if ((operatorCalculator==null) && (calculatorClassName != String.Empty))
 				{
@@ -49,7 +70,8 @@
 					{
 						// CreateInstance returns an ObjectHandle, and Unwrap yields the object.
 						// The cast throws InvalidCastException if the type does not implement
-						// IOperatorCalculator.
+						// IOperatorCalculator. The type needs a public constructor without
+						// parameters; a calculator that takes arguments has to be assigned.
 						operatorCalculator = (IOperatorCalculator)Activator.CreateInstance(calculatorAssemblyName, calculatorClassName).Unwrap();
 					}
 					catch (TypeLoadException ex)
@@ -60,6 +82,22 @@
 					}
 				}
 				return operatorCalculator;
+			}
+			set
+			{
+				if (value == null)
+				{
+					// With the names left in place the next read would load the old class again.
+					calculatorClassName = string.Empty;
+					calculatorAssemblyName = string.Empty;
+				}
+				else
+				{
+					Type calculatorType = value.GetType();
+					calculatorClassName = calculatorType.FullName;
+					calculatorAssemblyName = calculatorType.Assembly.GetName().Name;
+				}
+				operatorCalculator = value;
 			}
 		}
 		
@@ -72,6 +110,17 @@
 		/// </summary>
 		/// <param name="name">The criteria operator name.</param>
 		public FuzzyCriteriaOperator(string name){this.name = name;}
+		
+		/// <summary>
+		/// Creates a criteria operator that uses the given calculator.
+		/// </summary>
+		/// <param name="name">The criteria operator name.</param>
+		/// <param name="calculator">The calculator to use, or null for none.</param>
+		public FuzzyCriteriaOperator(string name, IOperatorCalculator calculator)
+			: this(name)
+		{
+			OperatorCalculator = calculator;
+		}
 		
 		/// <summary>
 		/// Gets the default criteria operator.
